When a session closes, nobody can tell why. View-changed handlers get an empty argument whether outside code asked for the close, the active source changed, a stale session was being replaced, or start-up failed. A view therefore cannot choose between closing quietly and telling the user something went wrong.

Handlers should learn the reason from the event argument. A closed session should keep its own reason, and the reason for the most recent close should be readable once no session is stored. Existing handlers and the existing parameterless close call must keep working, with teardown order unchanged.

The teardown in RefreshSession treats every ending the same way. It returns if _isClosed is already true, logs, sets the flag, unhooks OnActiveChanged from the relay and invokes _viewChanged with EventArgs.Empty. The method takes no parameter, so whatever the caller knew about the cause is gone by the time a handler runs.

Yet the causes are distinct at the call sites. OnActiveChanged calls RefreshSession after an active-source change. GetInstance calls it once for a stored session it has just logged an error about, and again when Initialize returns false. Because RefreshSession is public, outside code may be a fourth origin. Each place knows exactly why it is closing, and none of them can say so.

This matters most to a view handler. A source change is an ordinary end, a stale session is probably about to be replaced, and a failed start is something a user may need to hear about. With an empty argument the handler must either treat all of them alike or guess from other state, which may already be moving while teardown is in progress.

I want the cause to travel with the close itself. The simplest shape is a private Close method that takes a reason and holds the present teardown body, with RefreshSession kept as a parameterless public method that passes Requested. The three internal call sites then call Close directly with SourceChanged, Stale or InitializeFailed. There is still one teardown path; it merely knows what started it.

An alternative is to give RefreshSession an optional reason parameter. I reject that because the class implements IUploadSessionView and IWebViewEnvironment, and if either declares RefreshSession without parameters, which is probable, a method with an optional parameter no longer satisfies it. It would also let outside code claim a reason such as Stale that only this class can judge. A private method avoids both problems.

Another alternative is a second event carrying a typed argument. That would give two notifications for one moment and raise the question of which fires first. The field is an EventHandler<EventArgs>, so an argument type derived from EventArgs can be passed through the existing event. Old handlers compile and run unchanged, and a handler that cares tests whether its argument is an AppSession.SessionClosedEventArgs and asks it for the reason.

The reason has to be stored before anything is announced. Close sets _closeReason and then _isClosed, ahead of the relay unhook and the handler call. The early return on _isClosed stays first, so a nested or repeated call leaves the first reason in place. That is the right answer: if a source change starts a close and a view handler reacts by calling RefreshSession, the session ended because of the source change, not because of the reaction.

Not everyone holds the session object. ClearInstance sets _instance to null and clears the provider, and a failed start makes GetInstance return null, so the object that knows the reason is out of reach for that caller. I therefore also keep a static record, written in ClearInstance just before the slot is emptied, and expose it through GetLastCloseReason. The per-session value is available from GetCloseReason for anyone who does hold the object.

Writing the static value inside ClearInstance is deliberate. That method returns early when the stored session is not the one passed in, so an old session that closes late leaves the record alone, just as it leaves the slot alone. Its own GetCloseReason still gives its reason. The record also survives the start of a new session, since it describes the last close and not the current state; the comment on the accessor should say so, otherwise someone will read it as a health check.

There is one timing detail to document. Handlers run before ClearInstance, so a handler calling GetLastCloseReason during the notification sees the earlier close or None. It has no need to do that, because its argument already carries the current reason. Moving the static write ahead of the handlers would separate it from the ownership check, and I prefer to keep the two together.

Take a concrete case: a session is open, a view handler is attached, and the relay reports a change with isActive false. Under the present code OnActiveChanged calls RefreshSession and the handler receives EventArgs.Empty. Under the new code it calls Close with SourceChanged, the handler receives an argument whose GetReason gives SourceChanged, and GetCloseReason on that session gives the same afterwards. With isActive true the result is identical, since the handler body never looks at that value.

For a second case, suppose Initialize returns false for a fresh session. Today the caller gets null from GetInstance and nothing more. Afterwards it still gets null, but GetLastCloseReason gives InitializeFailed, provided that session still occupied the slot when it closed. If the failure came right after a stale session was closed, the record first holds Stale and then InitializeFailed, which is the more recent close and the one that explains the null.

Compatibility looks safe. The console program assigns the result of AppSession.GetInstance(host) to an IUploadSessionView; that signature and its null results do not change. A handler comparing its argument with EventArgs.Empty by reference would notice the difference, but that is an unlikely thing to do and worth a quick search. The new types are nested in AppSession so that they cannot clash with a type of the same name elsewhere. The comments naming RefreshSession as the sole teardown path and the sole writer of _isClosed must now name Close.

Tests should pin down the reason for each origin: Requested through RefreshSession, SourceChanged through the relay for both values of isActive, Stale when GetInstance replaces an unauthenticated session, and InitializeFailed if the start can be made to fail in a test. They should also check that an open session reports None, that a second close neither notifies again nor alters the first reason, and that a superseded session closing late does not overwrite the static record. The singletons involved probably make some of this awkward to arrange, so the two-calls case is the one I would write first.

@@ -3,9 +3,10 @@
  * window handle, and runs its lifecycle. GetInstance reuses the stored session while
  * IsAuthenticated holds. Otherwise it tears that session down and builds a new one, whose
  * Initialize hooks active-source changes, builds options, creates the starter, raises the Started
- * and status events and initializes registered components. RefreshSession is the single teardown
- * path. AddModel and RemoveModel replace the held ModelWrapper and call ApplyStatus, which pushes
- * lock and block state into the starter and selects target 0 or 1.
+ * and status events and initializes registered components. Close is the single teardown path: it
+ * records why the session ended and hands that reason to the view handlers. RefreshSession is the
+ * way into it for outside code. AddModel and RemoveModel replace the held ModelWrapper and call
+ * ApplyStatus, which pushes lock and block state into the starter and selects target 0 or 1.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +21,70 @@
 internal sealed class AppSession : IUploadSessionView, IWebViewEnvironment
 {
     /// <summary>
+    /// Says what caused a session to close.
+    /// </summary>
+    internal enum SessionCloseReason
+    {
+        /// <summary>
+        /// The session is still open, or no session has been closed yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// RefreshSession was called.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The relay reported an active-source change.
+        /// </summary>
+        SourceChanged,
+        /// <summary>
+        /// GetInstance found the stored session no longer authenticated and set out to replace it.
+        /// </summary>
+        Stale,
+        /// <summary>
+        /// Initialize returned false, so the session was never handed to a caller.
+        /// </summary>
+        InitializeFailed
+    }
+
+    /// <summary>
+    /// Passed to view-changed handlers when a session closes. The event is still typed as
+    /// EventArgs, so a handler that wants the reason has to test for this type.
+    /// </summary>
+    internal sealed class SessionClosedEventArgs : EventArgs
+    {
+        private readonly SessionCloseReason _reason;
+
+        internal SessionClosedEventArgs(SessionCloseReason reason)
+        {
+            _reason = reason;
+        }
+
+        public SessionCloseReason GetReason()
+        {
+            return _reason;
+        }
+    }
+
+    /// <summary>
     /// When null, GetAuthToken returns an empty string, GetEnvironment returns None and
     /// IsAuthenticated returns false.
     /// </summary>
     private readonly MessageEventArgs _controller;
     /// <summary>
-    /// Only RefreshSession sets this, and nothing resets it, so a closed session stays closed and
+    /// Only Close sets this, and nothing resets it, so a closed session stays closed and
     /// GetInstance must build a new one.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// Set together with _isClosed, so the first reason given is the one that stays.
+    /// </summary>
+    private SessionCloseReason _closeReason = SessionCloseReason.None;
+    /// <summary>
+    /// Written by ClearInstance only. It outlives the session, whose static slot is empty by the
+    /// time a caller may want to ask.
+    /// </summary>
+    private static SessionCloseReason _lastCloseReason = SessionCloseReason.None;
     /// <summary>
     /// Shared by GetInstance and ClearInstance; the provider lambdas read it at call time.
     /// </summary>
@@ -159,24 +215,34 @@
     }
 
     /// <summary>
-    /// _isClosed is set before any notification, so a re-entrant call, for example from
-    /// OnActiveChanged or a view handler, returns at once. An exception from a view handler is
-    /// logged and teardown still continues.
+    /// Closes the session at the request of outside code. Calls made inside this class go to Close
+    /// with a more exact reason.
     /// </summary>
     public void RefreshSession()
     {
+        Close(SessionCloseReason.Requested);
+    }
+
+    /// <summary>
+    /// The reason and _isClosed are set before any notification, so a re-entrant call, for example
+    /// from OnActiveChanged or a view handler, returns at once and cannot replace the reason. An
+    /// exception from a view handler is logged and teardown still continues.
+    /// </summary>
+    private void Close(SessionCloseReason reason)
+    {
         if (_isClosed)
         {
             return;
         }
 
         Logger.LogInfo(ResourceStrings.LookupString(-337377628), null);
+        _closeReason = reason;
         _isClosed = true;
         ActiveSourceRelay.GetInstance().RemoveActiveChangedHandler(OnActiveChanged);
 
         try
         {
-            _viewChanged?.Invoke(this, EventArgs.Empty);
+            _viewChanged?.Invoke(this, new SessionClosedEventArgs(reason));
         }
         catch (Exception ex)
         {
@@ -191,6 +257,10 @@
         RemoteConfigProvider.Reinitialize(ResourceStrings.LookupString(-337377589));
     }
 
+    /// <summary>
+    /// Does nothing for a session that no longer holds the static slot, so a late close changes
+    /// neither the slot nor the recorded reason.
+    /// </summary>
     private static void ClearInstance(AppSession instance)
     {
         if (_instance != instance)
@@ -198,17 +268,37 @@
             return;
         }
 
+        _lastCloseReason = instance._closeReason;
         _instance = null;
         PluginProvider.SetProvider(null);
     }
 
     /// <summary>
+    /// Returns None while this session is open.
+    /// </summary>
+    public SessionCloseReason GetCloseReason()
+    {
+        return _closeReason;
+    }
+
+    /// <summary>
+    /// Returns the reason for the last close that emptied the static slot, or None if there has
+    /// been none. Starting a new session does not reset it, so it says nothing about whether a
+    /// session is open now. It is updated after the view handlers have run; they should read the
+    /// reason from their SessionClosedEventArgs.
+    /// </summary>
+    internal static SessionCloseReason GetLastCloseReason()
+    {
+        return _lastCloseReason;
+    }
+
+    /// <summary>
     /// Any active-source change tears the session down, whatever the value of isActive.
     /// </summary>
     private void OnActiveChanged(object sender, bool isActive)
     {
         Logger.LogDebug(ResourceStrings.LookupString(-337379032), null);
-        RefreshSession();
+        Close(SessionCloseReason.SourceChanged);
     }
 
     /// <summary>
@@ -236,7 +326,7 @@
             }
 
             Logger.LogError(ResourceStrings.LookupString(-337379008), null);
-            _instance.RefreshSession();
+            _instance.Close(SessionCloseReason.Stale);
         }
 
         var controller = FindPluginSession();
@@ -256,7 +346,7 @@
             {
                 // Tearing down here clears _instance and the provider, so callers never receive a
                 // session that is half initialized.
-                _instance.RefreshSession();
+                _instance.Close(SessionCloseReason.InitializeFailed);
                 return null;
             }
         }
